The VIP tips dialog for super PVE attacks always advertises the very next VIP level. When that level grants no more super PVE attacks than the player's current one, the dialog shows something like "(VIP 6 … +0)" next to an upgrade button. That hint is pointless and gives no reason to pay. The dialog should name the lowest higher VIP level that actually raises the daily super PVE attack total, along with the real number of extra attacks. When no higher level adds any, it should keep showing the next level as it does today.

When the player is below MaxVIPLevel, OnOpen looks up the gds row for vipConfData.vip_level + 1 and puts that number into lblVipIncreaseLevel. It then fills the "extra_times" parameter with the difference between that row's attack_super_pve_total_times and the current row's. Nothing checks that the difference is positive. The VIP table is designer data, and it is common for several consecutive levels to share the same super PVE total while other perks change. In that case the dialog shows the next level with an extra count of "0" and still offers the upgrade button as though upgrading helped.

Here is a concrete case. The current level is 5 with a total of 5, level 6 also has 5, and level 7 has 8. Today the level label reads "6" and the increase text is built with extra_times "0". With the new behaviour the label reads "7" and extra_times is "3", because 8 minus 5 is 3. A player at level 5 where level 6 already has 8 sees exactly what they see today: "6" and "3".

The natural fix is to walk upward from vip_level + 1 to MaxVIPLevel and stop at the first row whose attack_super_pve_total_times is strictly greater than the current row's. I am putting this search in a small private method on the mediator rather than inline in OnOpen, which already branches twice and sets several labels. The method returns the row itself, so OnOpen can read vip_level from it for the label and attack_super_pve_total_times for the difference. It no longer recomputes vipConfData.vip_level + 1 separately. The label and the extra count can then never disagree about which level they describe.

I need to decide what happens when no higher level adds attacks at all. One option is to switch to the confirm-only layout. That layout shows the "dialog.super_pve_atk_num_all.vip_max" text, though, which would tell a non-max player they are at the maximum VIP level. That would be false, and adding a new localisation key is outside what this mediator should decide on its own. So the search falls back to the row for vipConfData.vip_level + 1, which is exactly what the code returns today. For a table where nothing above the current level adds attacks, the dialog therefore looks the same as now. The max-level branch is untouched, since its condition still compares vipConfData.vip_level against MaxVIPLevel.

The loop bound is inclusive of MaxVIPLevel, matching the existing `>=` test that treats MaxVIPLevel as a reachable level. The loop only runs in the else branch, where vip_level is below MaxVIPLevel, so it visits at least one level. Inside the loop I skip a null row instead of dereferencing it, so a gap in the table does not abort the search halfway. The fallback call is the same lookup the code makes today, so its null behaviour is unchanged. I write the loop variable with var, starting from vip_level + 1. That way it has whatever numeric type the existing expression vipConfData.vip_level + 1 already has, and passing it to GetGds is the same call shape already used here.

Comparing with a strict greater-than is deliberate. A level with an equal total is precisely the case I want to skip. A level with a lower total should not happen in a sane table, but if it does, skipping it is also right, because advertising a negative extra count would be worse than today's zero.

Two comments become false and need to change. The file's header comment describes the non-max layout as "the next level with the extra attacks it grants". It should now say the nearest higher level that grants extra attacks, with the next level as the fallback. The inline comment says "the next level's total minus the current one". It should refer to the advertised level's total instead, and the closing-parenthesis remark beside it stays as it is. The bottom line, lblCanBuyTime, still shows the remaining count over the current level's total, so it needs no change. The upgrade and confirm handlers are unaffected because they do not depend on which level is displayed.

Nothing outside this mediator changes. InitGUITask only assigns typeof(VipTipsMediator) as the dialog's mediator type, and the public surface (the constructor, OnRegister and OnOpen) stays the same. vipConfData is still looked up once in OnRegister. This change does not touch that staleness. It only changes which higher row is chosen relative to it.

A test should pin down three table shapes. First, a strictly increasing table, where the dialog shows vip_level + 1 and the plain difference. Second, a table with a plateau, where the dialog skips to the first level with a higher total and shows that difference. Third, a table where every level above the current one shares its total, where the dialog falls back to vip_level + 1 with an extra count of "0" and the upgrade layout. A fourth check should confirm that a player at MaxVIPLevel still gets the confirm-only layout and the max text.

@@ -1,8 +1,9 @@
 /*
  * Fills in and handles the VIP tips dialog about super PVE attack counts. The player's VIP table
  * row is looked up once at registration. On each open the dialog shows one of two layouts: a
- * max-level message with only a confirm button, or the next level with the extra attacks it grants
- * and an upgrade button. The upgrade button closes the dialog and opens the payment dialog. Both
+ * max-level message with only a confirm button, or the nearest higher level that actually raises
+ * the super PVE attack total (falling back to the next level when none does) with the extra attacks
+ * it grants and an upgrade button. The upgrade button closes the dialog and opens the payment dialog. Both
  * layouts end with the remaining daily attacks over the current level's total.
  */
 using UnityEngine;
@@ -53,14 +54,16 @@
         }
         else
         {
-            nextVipGds = App.ProxyMgr.VIPProxy.GetGds(vipConfData.vip_level + 1);
-            View.lblVipIncreaseLevel.text = (vipConfData.vip_level + 1).ToString();
+            // Advertise the first higher level that really adds super PVE attacks, so the hint
+            // never shows an upgrade worth "+0".
+            nextVipGds = FindNextVipWithMoreAttacks();
+            View.lblVipIncreaseLevel.text = nextVipGds.vip_level.ToString();
             Utils.SetActive(View.objConfirm, false);
             Utils.SetActive(View.objUpgradeVIP, true);
 
             View.lblContent.text = DI18n.T("dialog.super_pve_atk_num_all_max");
-            // The extra attempts are the next level's total minus the current one, so 8 - 5 gives
-            // "3"; the closing parenthesis pairs with the "(" set at the top of OnOpen.
+            // The extra attempts are the advertised level's total minus the current one, so 8 - 5
+            // gives "3"; the closing parenthesis pairs with the "(" set at the top of OnOpen.
             localMap.Add("extra_times", (nextVipGds.attack_super_pve_total_times - vipConfData.attack_super_pve_total_times).ToString());
             View.lblVipIncreaseEnd.text = DI18n.T("dialog.stamina.vip_extra_times", localMap) + ")";
             View.sprVipIcon.MakePixelPerfect();
@@ -71,6 +74,26 @@
         View.lblCanBuyTime.text = DI18n.T("dialog.super_pve_all_max") + " [c4b596]" + App.ProxyMgr.PveProxy.SuperPveLeftAttackTimes.dayLeft + "[f0c067]/" + vipConfData.attack_super_pve_total_times;
     }
      
+
+    /// <summary>
+    /// Returns the lowest VIP level above the current one whose super PVE total attack count is
+    /// higher than the current level's, so the upgrade hint skips levels that add nothing. Falls
+    /// back to the immediate next level when no higher level adds attacks, which keeps the dialog
+    /// as it was for such tables.
+    /// </summary>
+    private GDSKit.vip FindNextVipWithMoreAttacks()
+    {
+        var firstLevel = vipConfData.vip_level + 1;
+        for (var level = firstLevel; level <= App.ProxyMgr.VIPProxy.MaxVIPLevel; level++)
+        {
+            GDSKit.vip gds = App.ProxyMgr.VIPProxy.GetGds(level);
+            if (gds != null && gds.attack_super_pve_total_times > vipConfData.attack_super_pve_total_times)
+            {
+                return gds;
+            }
+        }
+        return App.ProxyMgr.VIPProxy.GetGds(firstLevel);
+    }
 
     private void OnUpgradeVIPClicked(GameObject go)
     {
